When the material safety data search mapper is handed a database parameter name it doesn't know, the exception reports that name as the faulty argument and never mentions the search. The error should state the rejected name and the procedure, with ParamName identifying the real argument, so mismatches can be diagnosed.

MapDbParameterToBusinessEntityProperty ends in a default branch that throws ArgumentException with a generic resource text and passes dbParameter itself as the second constructor argument. That argument is meant to be the name of the offending method argument, not its value. So the rejected database name lands in ParamName, and the text around it says nothing about which command was being mapped. The String.Format call there is given no values, so it adds nothing to the resource text.

Take "UNNumber", which the summary says is rejected because matching is case-sensitive. Today ParamName is "UNNumber" and the message is the resource text plus the framework's own parameter-name suffix, which reads as if the method had an argument called UNNumber. With the new lines ParamName is "dbParameter", and the message says that the GetMaterialSafetyDataSearch command has no parameter named 'UNNumber' and that matching is case-sensitive, with 'uNNumber' as a sample spelling. A null input is worse off today: ParamName is null, so the message is only the resource text. It will now show '(null)', which also keeps it distinct from an empty name.

I keep the exception type and put the existing resource text at the front of the message, because anything that catches ArgumentException should go on working. Accepting names in any casing would also remove the confusing failure, but it would hide a mismatch between the procedure and the mapper, and the summary documents strictness as intended. The resource text goes in as a value, not as the format string, so any braces in it cannot break the formatting. It is probably a complete sentence that reads well in front of mine, but that is worth checking.

The visible difference is in ParamName and Message. The repository only needs the parameterless constructor to create this factory, and that is untouched. Code that reads ParamName to recover the rejected name would have to be checked, so the exception documentation should spell out the new contract. A test should pin ParamName and the presence of the rejected name for "UNNumber" and for null, and confirm that "sortBy" still returns "SortBy".

@@ -60,6 +60,12 @@
 		/// A case-sensitive switch over all twelve parameter names. For example, "uNNumber" maps to
 		/// "UNNumber", while anything else, including "UNNumber" itself, throws ArgumentException.
 		/// </summary>
+		/// <param name="dbParameter">Parameter name exactly as the database reports it.</param>
+		/// <returns>Name of the matching identity property.</returns>
+		/// <exception cref="ArgumentException">
+		/// dbParameter is not one of the twelve names. ParamName is "dbParameter"; the rejected name
+		/// and the procedure are given in the message.
+		/// </exception>
 		public String MapDbParameterToBusinessEntityProperty(String dbParameter)
 		{
 			switch (dbParameter)
@@ -101,7 +107,15 @@
 					return "SortBy";
 
 				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+					// The rejected name belongs in the message; ParamName identifies this method's
+					// own argument.
+					String message = String.Format(
+						CultureInfo.CurrentCulture,
+						"{0} The GetMaterialSafetyDataSearch command has no parameter named '{1}'. " +
+						"Names are matched case-sensitively, for example 'uNNumber'.",
+						GenericResources.InvalidParameterName,
+						dbParameter ?? "(null)");
+					throw new ArgumentException(message, "dbParameter");
 			}
 		}
 	}
